The keyword fix for SA1206 only settles the access keywords and static. Everything after them stays in whatever order it was typed, so a declaration can still read "public override sealed" or "protected virtual new" after correction, and users who want one consistent order must finish by hand. Offer a second correction choice, listed after the existing one, that puts every modifier at the start of the declaration line into one fixed conventional order. It must never touch anything past those modifiers. When they are already in order, it should leave the file alone and report no modification. The existing choice must behave exactly as it does today.

The correction has one way of working. It takes the line's indentation and calls ReplaceModifier five times, for static, private, internal, protected and public, each call putting its keyword directly after the indentation. Because the last call wins the leftmost place, the result is access keywords, then static, then the rest of the line. The remaining modifiers are never named, so their relative order is whatever the author typed.

That is enough for the rule itself, which probably only cares about access, static and everything else. It is not enough for someone who wants declarations to look alike across a code base. Take "    override public sealed void F()". Only public is moved, giving "    public override sealed void F()". The line is better than it was, yet sealed and override are still the wrong way round compared with the usual convention.

There is already a natural place for a choice. AutoCorrectionOptions returns an array with a single entry, and Correct takes a correctionOptionIndex whose own documentation says to use it to change how the fix behaves, yet the five calls run without consulting it. So I add a second entry and let index 1 select the fuller ordering. The existing entry keeps position 0 and its exact text, which matters if an index is saved in a user's settings, and any index other than 1 still goes through the same five calls.

The tempting shortcut is to put more ReplaceModifier calls in front of the existing five, for override, virtual, new and so on. I do not want that. The helper is given the whole line, and new is also an ordinary expression keyword. For "    private readonly List<int> items = new List<int>();" a request to move new could pick up the one in the initialiser and wreck the field. How the helper searches still has to be checked, but I would rather not let the feature depend on it.

Instead the second option works only on the run of modifiers at the start of the line. A regular expression matches the indentation, then any number of known modifiers, each followed by white space or the end of the line. The first thing that is not such a word ends the run: a type name, class, const, an opening bracket, a comment. Everything from there on is copied across unchanged. In the field above the run is just private and readonly, so the later new is out of reach.

The fixed order is public, private, protected, internal, static, extern, new, virtual, abstract, sealed, override, readonly, unsafe, volatile, async. Access keywords come first and static next, so the result still has the shape the existing option aims for. I leave partial and const out on purpose. Both belong at the end of the modifiers, right before what they introduce, so letting them end the run keeps them where the language wants them. Putting async last has a similar benefit: it is only a contextual word, and in the rare case where it is really a type name it is already the last word of the run and stays there.

One difference between the options deserves a mention. For "    static private protected int x;" the existing calls move private, then protected, and end with "    protected private static int x;". The new option gives "    private protected static int x;", which is how that pair is normally written. I do not change the first option to match, because its results should stay as they are. For protected internal the two options agree.

Spacing is handled by position. The words are sorted, but the white space found after each slot stays in that slot. So "    virtual new protected void G()" becomes "    protected new virtual void G()", where the present calls give "    protected virtual new void G()". If someone has two spaces after the first modifier, two spaces still follow the first modifier afterwards. The line's ending is safe as well, whether it falls inside the last gap or in the copied remainder.

With the second option there can be nothing to do, for instance on "    public static void F()", or where an attribute sits in front of the modifiers on the same line and the run is empty. The return value is documented as True if the code was modified, so in that case I return false before the region is widened and leave the file untouched. Parsing an attribute list properly would mean dealing with nested brackets and strings, which is more than this option needs; doing nothing there is the safe result.

Sorting uses each word's index in the order array. List.Sort is not stable, but two entries can only compare as equal if they are the same word, so that has no visible effect. The pattern is built from the same array, which means a word cannot be recognised without also having a rank. The array has to be declared ahead of the expression, because static initialisers run in textual order. Both are static, so they add nothing to the serialised state of an instance.

The correction is created through a factory entry that passes only the parent rule, and the constructor is not affected. What does change for the surrounding tool is that the options array now holds two entries. It probably shows them as a list for the user to pick from, but it is worth checking that nothing assumes a single entry for this rule. The header summary and the parameter documentation also need to describe the choice, since the summary currently reads as though there is only one way to move the keywords and the parameter text does not say what each index does.

Tests should pin the second option on the override, virtual and private protected examples above, on the readonly field with new in its initialiser, on a const or partial declaration, and on a line with uneven spacing. They should also check that an already ordered line returns false without a write, and that index 0 still gives "    public override sealed void F()" for the first example, so the two options cannot quietly merge.

@@ -2,9 +2,13 @@
  * Rewrites the declaration line of a flagged element so that its keywords appear in the required
  * order, editing only the element's first line. Correct finds the element's file and region
  * through the parent rule, reads that line, and checks that a declaration can be parsed there. It
- * then moves the keywords and writes the whole line back in one replacement.
+ * then moves the keywords, either only the access keywords and static or every leading modifier,
+ * depending on the selected option, and writes the whole line back in one replacement.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using App.Support;
 using TalreLio.CodeItRight.Plugins.StyleCop.Correct;
 using TalreLio.CodeItRight.Plugins.StyleCop.Mapper;
@@ -16,6 +20,20 @@
     [Serializable]
     public sealed class SA1206DeclarationKeywordsMustFollowOrder : OrderingRulesCorrectBase
     {
+        // Index in AutoCorrectionOptions of the option that orders every leading modifier.
+        private const int AllModifiersOptionIndex = 1;
+
+        // "partial" and "const" are left out on purpose: they have to stay behind the other modifiers.
+        private static readonly string[] ModifierOrder = new string[]
+        {
+            "public", "private", "protected", "internal", "static", "extern", "new", "virtual",
+            "abstract", "sealed", "override", "readonly", "unsafe", "volatile", "async"
+        };
+
+        // Built from ModifierOrder, so it has to be declared after it.
+        private static readonly Regex LeadingModifiers = new Regex(
+            @"^(?<indent>\s*)(?:(?<word>" + string.Join("|", ModifierOrder) + @")(?<gap>\s+|$))*");
+
 	    #region Constructors
 
         /// <summary>
@@ -33,7 +51,14 @@
         /// </summary>
         public override string[] AutoCorrectionOptions
         {
-            get { return new string[] { "Re-order the keywords in the element’s declaration" }; }
+            get
+            {
+                return new string[]
+                {
+                    "Re-order the keywords in the element’s declaration",
+                    "Re-order all the modifiers in the element’s declaration"
+                };
+            }
         }
 
         /// <summary>
@@ -51,7 +76,8 @@
         /// <summary>
         /// Corrects the code.
         /// </summary>
-        /// <param name="correctionOptionIndex">The selected correction option index. Use this param to change the behavior of the code fixing.</param>
+        /// <param name="correctionOptionIndex">The selected correction option index: 1 orders every leading modifier,
+        /// any other value moves only the access keywords and static.</param>
         /// <returns><value>True</value> if the code was modified.</returns>
         public override bool Correct(int correctionOptionIndex)
         {
@@ -80,18 +106,32 @@
                                 throw new CirCorrectException("Internal error - The element declaration not found.");
                             }
 
-                            // Each moved keyword goes right after the line's indentation.
-                            string indent = ElementDeclarationHelper.BeforeLineText(line);
+                            if (correctionOptionIndex == AllModifiersOptionIndex)
+                            {
+                                string orderedLine = OrderLeadingModifiers(line);
+                                // Nothing to move, so the file is left untouched.
+                                if (orderedLine == line)
+                                {
+                                    return false;
+                                }
 
-                            // The call order sets the result: each call puts its keyword right
-                            // after the indentation, so the last call's keyword ends up leftmost.
-                            // For example, "    static public void F()" becomes "    public static
-                            // void F()" once static and then public have been moved.
-                            ReplaceModifier(ref line, "static", indent);
-                            ReplaceModifier(ref line, "private", indent);
-                            ReplaceModifier(ref line, "internal", indent);
-                            ReplaceModifier(ref line, "protected", indent);
-                            ReplaceModifier(ref line, "public", indent);
+                                line = orderedLine;
+                            }
+                            else
+                            {
+                                // Each moved keyword goes right after the line's indentation.
+                                string indent = ElementDeclarationHelper.BeforeLineText(line);
+
+                                // The call order sets the result: each call puts its keyword right
+                                // after the indentation, so the last call's keyword ends up leftmost.
+                                // For example, "    static public void F()" becomes "    public static
+                                // void F()" once static and then public have been moved.
+                                ReplaceModifier(ref line, "static", indent);
+                                ReplaceModifier(ref line, "private", indent);
+                                ReplaceModifier(ref line, "internal", indent);
+                                ReplaceModifier(ref line, "protected", indent);
+                                ReplaceModifier(ref line, "public", indent);
+                            }
 
                             // The region is widened to the whole start line, from column 1 to
                             // column 1 of the next line, so the rebuilt line replaces the old one
@@ -117,6 +157,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts the modifiers at the start of the line by ModifierOrder. The spacing between them
+        /// and everything after the last of them are kept.
+        /// </summary>
+        private static string OrderLeadingModifiers(string line)
+        {
+            Match run = LeadingModifiers.Match(line);
+
+            List<string> modifiers = new List<string>();
+            foreach (Capture word in run.Groups["word"].Captures)
+            {
+                modifiers.Add(word.Value);
+            }
+            modifiers.Sort((x, y) => Array.IndexOf(ModifierOrder, x).CompareTo(Array.IndexOf(ModifierOrder, y)));
+
+            StringBuilder ordered = new StringBuilder(run.Groups["indent"].Value);
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                ordered.Append(modifiers[i]).Append(run.Groups["gap"].Captures[i].Value);
+            }
+
+            return ordered.Append(line.Substring(run.Length)).ToString();
+        }
+
 	    #endregion
     }
 }
